When a base URI is set, the font a document gets can depend on the order in which styles are requested. If a bold style is asked for first and only an installed font can supply it, the regular style of the same name is then also taken from the installed font, even though the base URI has its own regular file. Each style should look at the base URI first and at installed fonts second, whatever was looked up earlier under that name. Names should still match ignoring case, and lookups without a base URI should behave as they do now.

TryGetOrAdd promises a fixed search order for a key it has not seen: the family built against baseUri, then the same family built without it, then the selector alone. The first two steps share one dictionary, fontFamilies, indexed only by font name. Nothing in an entry records which of the two steps produced the family. The sharing is harmless when baseUri is null, because then only one kind of family exists. Once a baseUri is set, the dictionary mixes two kinds of object that answer different questions.

The mix-up happens in TryGetAndAdd. Both attempts pass through it, and whichever first gets past the typeface checks stores its family under key.FontName. If the attempt against baseUri fails those checks, nothing is stored, and the attempt without baseUri then files its own family there. The next key with that name finds the entry at the top of TryGetOrAdd and uses it as the first attempt. The second attempt builds without baseUri as well, so baseUri is no longer consulted for that name at all.

A concrete case makes this visible. Suppose baseUri leads to a font called Foo with only a regular file, while the machine has Foo installed in regular and bold. Under the present lines, a bold Foo key comes first. The family from baseUri can only simulate bold, so it is rejected, and the installed family supplies the real bold and is stored as Foo. A regular Foo key follows, finds the installed family, and gets the installed regular file instead of the one under baseUri.

Reverse the two requests and the answer changes. The regular key succeeds against baseUri and stores that family. The bold key picks it up, is rejected for simulated bold, and falls through to a fresh family without baseUri, which supplies the installed bold. The ContainsKey test then leaves the stored entry alone. Regular therefore comes from baseUri in one order and from the machine in the other, and since results are memoized per key, the wrong choice lasts as long as the cache does.

The cause is the missing origin, so I want the origin to own its families. I give each way of building a family a small private class, FontFamilySource, which holds its base URI, or null, and its own dictionary by name. The cache holds these in an array in search order: two when baseUri is set, one when it is not. With the new lines, the bold key records the installed Foo only in the source without a base URI. The regular key then asks the first source, which builds its family against baseUri and supplies the embedded regular file.

There is a smaller remedy, which is not to store the family from the second attempt. It would cure the order dependence, but the second call would then have to pass true for containsFontFamily although its family did not come from the dictionary, so the flag would no longer mean what its name says. It would also go on building the family without baseUri afresh for every key that needs it. Putting the origin into the dictionary key would work too, but it leaves the search order spelled out in one long condition.

That condition is the other reason I prefer sources. Today it combines the test for a null baseUri, the canonical comparison with NullFontFamily, two calls to TryGetAndAdd and the containsFontFamily flag. A loop over the sources states the same order directly. The comparison moves into the source, where it keeps its meaning: a family built against a base URI is skipped when its canonical form is NullFontFamily, and a family built without one is always tried. The second family is still only built after the first source has failed.

I keep the moment at which a family is remembered. It happens after the typeface checks and before the font file is created, so a family that never supplied an acceptable typeface is not kept, while one whose file the selector rejects is. That rejection concerns one key and code point, not the family. Since Remember assigns through the indexer, storing a family again simply writes the same object back. The guard against a duplicate Add is no longer needed, and neither is the containsFontFamily parameter.

Names keep their comparison, because each source uses StringComparer.OrdinalIgnoreCase. For instance, with a null baseUri, a regular key named Foo followed by a bold key named foo builds one family and reuses it, provided the first passed the checks. That is the result under the present lines and under the new ones. With a baseUri the same reuse now applies inside each source, so an installed family that serves several styles is built once for its name, instead of once per key when the family from baseUri was stored first.

There is a small cost in the other direction. When a name has only ever been satisfied without baseUri, each new key of that name now builds a family against baseUri again, where the present lines jump straight to the stored one. That is the work needed to answer the question correctly, and it is bounded, since a key goes through the search once and is memoized, failures included. I do not want to remember the failure per name, because one style failing says nothing about another.

A selector can notice the difference too. For a key affected by the mix-up, it is now handed the file found against baseUri first, and sees the one built without baseUri only if it returns null for the first or the first source has nothing to offer. The signatures of TryGetOrAdd and the constructor do not change. FontFallbackResolver calls TryGetOrAdd with several keys and test characters, so it needs no adjustment, though its choices probably become steadier where a base URI is in use.

A test should pin the order independence directly: a base URI with only a regular file, an installed font of the same name with a real bold, and both request orders giving the regular file from the base URI and the installed bold. A second case should have the selector reject the base URI file and check that the file built without it is offered next. A third, with a null base URI, should confirm that the selector is asked about only one created file per key. The header comment also describes a single store of families, so I rewrite it to say the two kinds are kept apart.

@@ -1,8 +1,10 @@
 /*
  * Resolves a TypefaceKey plus a code point to a CachedTypeface and memoizes the outcome per key,
- * storing failures as null. Font families are kept by name, ignoring case, and reused by later
- * keys with the same name. A lookup first tries the family built from the key against baseUri,
- * then the same family built without baseUri, then the font file selector alone. The optional
+ * storing failures as null. A lookup first tries the family built from the key against baseUri,
+ * then the same family built without baseUri, then the font file selector alone. Families built
+ * against baseUri and families built without it are kept apart, each by name, ignoring case, and
+ * reused by later keys with the same name. Which key of a name is asked for first therefore does
+ * not decide where the other keys of that name are looked up. The optional
  * selector can also replace or reject each font file the creator makes, and FallbackResolver is
  * built with a reference back to this cache.
  */
@@ -13,20 +15,22 @@
 {
     internal sealed class TypefaceCache
     {
-        private readonly Uri? baseUri;
         private readonly Func<string, bool, bool, int, IFontFile?, IFontFile?>? fontFileSelector;
 
         public FontFallbackResolver FallbackResolver { get; private set; }
 
-        private readonly IDictionary<string, Text.Common.FontFamily> fontFamilies
-            = new Dictionary<string, Text.Common.FontFamily>(StringComparer.OrdinalIgnoreCase);
+        // Where font families are built from, in the order a lookup tries them.
+        private readonly FontFamilySource[] fontFamilySources;
         private readonly IDictionary<TypefaceKey, CachedTypeface?> typefaces
             = new Dictionary<TypefaceKey, CachedTypeface?>();
         private readonly Func<Text.Common.Typeface, Text.Common.GlyphTypeface, IFontFile> fontFileCreator;
 
         public TypefaceCache(Uri? baseUri, Func<string, IEnumerable<string>>? alternativeFontNames = null, Func<Text.Common.Typeface, Text.Common.GlyphTypeface, IFontFile>? fontFileCreator = null, Func<string, bool, bool, int, IFontFile?, IFontFile?>? fontFileSelector = null)
         {
-            this.baseUri = baseUri;
+            // Without a baseUri there is only one way to build a family, so one source is enough.
+            fontFamilySources = baseUri == null
+                ? new[] { new FontFamilySource(null) }
+                : new[] { new FontFamilySource(baseUri), new FontFamilySource(null) };
             FallbackResolver = new FontFallbackResolver(this, alternativeFontNames);
             // The default creator wraps the typeface and glyph typeface in a CommonFontFile.
             this.fontFileCreator = fontFileCreator ?? ((Text.Common.Typeface t, Text.Common.GlyphTypeface gt) => new CommonFontFile(t, gt));
@@ -41,17 +45,12 @@
         {
             if (!typefaces.TryGetValue(key, out cachedTypeface))
             {
-                var containsFontFamily = fontFamilies.TryGetValue(key.FontName, out var fontFamily);
-                if (!containsFontFamily)
-                    fontFamily = key.CreateFontFamily(baseUri);
-
-                // With a baseUri, a family whose canonical form is NullFontFamily skips the first
-                // attempt. The second attempt builds the family without baseUri and passes false,
-                // because this new family is not the cached one. Without a baseUri, only the first
-                // attempt runs.
-                if ((baseUri == null || !ReferenceEquals(FontFamilyExtensions.GetCanonical(fontFamily), Text.CanonicalFonts.NullFontFamily)) && TryGetAndAdd(key, character, fontFamily, containsFontFamily, out cachedTypeface) ||
-                    baseUri != null && TryGetAndAdd(key, character, key.CreateFontFamily(null), false, out cachedTypeface))
-                    return true;
+                foreach (var source in fontFamilySources)
+                {
+                    var fontFamily = source.GetFontFamily(key);
+                    if (source.IsWorthTrying(fontFamily) && TryGetAndAdd(key, character, source, fontFamily, out cachedTypeface))
+                        return true;
+                }
 
                 // The return value is not needed: on failure cachedTypeface is null, which is
                 // cached and reported as false.
@@ -86,9 +85,10 @@
         /// <summary>
         /// Builds the typeface and requires a glyph typeface. The typeface is rejected when the
         /// requested bold or italic would only be simulated, unless the glyph typeface is a symbol
-        /// font. The key is cached only once the creator and selector yield a font file.
+        /// font. A family that passes these checks is remembered by the source it came from. The
+        /// key is cached only once the creator and selector yield a font file.
         /// </summary>
-        private bool TryGetAndAdd(TypefaceKey key, int character, Text.Common.FontFamily fontFamily, bool containsFontFamily, out CachedTypeface? cachedTypeface)
+        private bool TryGetAndAdd(TypefaceKey key, int character, FontFamilySource source, Text.Common.FontFamily fontFamily, out CachedTypeface? cachedTypeface)
         {
             var typeface = key.CreateTypeface(fontFamily);
             if (typeface.TryGetGlyphTypeface(out var glyphTypeface))
@@ -100,11 +100,9 @@
                     return false;
                 }
 
-                // The ContainsKey check matters on the second attempt. The first attempt may
-                // already have stored a family under this name before the selector rejected its
-                // file, and Add would throw on the duplicate.
-                if (!containsFontFamily && !fontFamilies.ContainsKey(key.FontName))
-                    fontFamilies.Add(key.FontName, fontFamily);
+                // The family is kept even if the selector rejects the file below, because that
+                // rejection concerns this key and code point, not the family.
+                source.Remember(key.FontName, fontFamily);
 
                 var fontFile = fontFileCreator(typeface, glyphTypeface);
                 // The selector may replace the created font file; a null result rejects this source.
@@ -126,5 +124,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds font families against one base URI, or against none, and remembers those that
+        /// supplied an acceptable typeface. Each source knows only its own families.
+        /// </summary>
+        private sealed class FontFamilySource
+        {
+            private readonly Uri? baseUri;
+            private readonly IDictionary<string, Text.Common.FontFamily> fontFamilies
+                = new Dictionary<string, Text.Common.FontFamily>(StringComparer.OrdinalIgnoreCase);
+
+            public FontFamilySource(Uri? baseUri)
+            {
+                this.baseUri = baseUri;
+            }
+
+            /// <summary>
+            /// Returns the family remembered under the key's font name, or builds a new one. A new
+            /// family is not remembered here, since it has not supplied a typeface yet.
+            /// </summary>
+            public Text.Common.FontFamily GetFontFamily(TypefaceKey key)
+            {
+                return fontFamilies.TryGetValue(key.FontName, out var fontFamily) ? fontFamily : key.CreateFontFamily(baseUri);
+            }
+
+            /// <summary>
+            /// A family built against a base URI is skipped when its canonical form is
+            /// NullFontFamily. Without a base URI every family is tried.
+            /// </summary>
+            public bool IsWorthTrying(Text.Common.FontFamily fontFamily)
+            {
+                return baseUri == null || !ReferenceEquals(FontFamilyExtensions.GetCanonical(fontFamily), Text.CanonicalFonts.NullFontFamily);
+            }
+
+            public void Remember(string fontName, Text.Common.FontFamily fontFamily)
+            {
+                fontFamilies[fontName] = fontFamily;
+            }
+        }
     }
 }
